When a friend request sent from the add-friend dialog goes wrong, the log is little help. A transport failure leaves only a line labelled "StarUp", an unrecognised server code logs just the error text, and neither says which player was involved. Make the log show which request was sent, what came back and why it failed. What players see must stay the same.

ApplyFriend has one log line that always runs in its callback, and it reads "StarUp: " followed by the raw reply. That label has nothing to do with friend requests, so anyone searching the log for a failed one has no reason to stop there. The line also omits both the player id and the transport result. When ret is anything but HttpResult.Success the callback simply ends, and that mislabelled line is all that remains. When the server answers with a code the chain does not know, only rs.err is written, without the code itself and at ordinary log level.

Two inputs show the gap. If the request for player 1042 fails in transport with a null reply, the present code writes "StarUp: " and nothing more. With the new lines the log holds "ApplyFriend pId=1042 sent", then "ApplyFriend pId=1042 reply: ", then a warning that names the transport result. If the reply instead decodes to rt 7 and err "busy", taking 7 not to be the success value, today's output after the raw reply is the bare word "busy". The new warning reads "ApplyFriend pId=1042 refused with unhandled code 7, err: busy".

I build the prefix once, before the request goes out, and let the callback capture it. Reading m_PId inside the callback would be shorter, but it is a field, and a dialog refilled while a request is pending would then label the reply with the wrong player. Logging the send matters for a different reason: the coroutine belongs to this component, so if the dialog is destroyed first the callback never runs, and a "sent" line without a matching reply is the only sign of that.

The two dead ends become warnings so they stand out from normal traffic, while the sent and reply lines stay at plain log level because they also occur when all goes well. I considered showing the player a hint on transport failure, but that changes behaviour and needs a localized text, so it does not belong here. HttpBase.SendMsg may already report transport errors of its own; that still has to be checked, but even then it probably would not tie the error to a friend request. Codes 1 to 4 keep their hints and need no warning, since the reply line now carries the player id beside the raw answer.

The summary above the method says nothing happens without a Success result and that other codes only log rs.err. Both statements become false, so the summary has to change too. A test should feed the callback a non-Success result and expect one warning with the id and the result, then feed it an unhandled code and expect the code and err together. A null reply is worth including: string concatenation treats it as empty, so the logging itself cannot throw.

@@ -334,17 +334,21 @@
 
     /// <summary>
     /// Sends the apply request for m_PId in a coroutine on this component, so the callback does not
-    /// run if the dialog is destroyed first. Nothing happens unless the transport result is
-    /// Success. Then rs.rt decides: success shows a hint and closes the dialog; codes 1 to 4 each
-    /// show their own localized hint, formatted with m_Name except for code 1; any other code only
-    /// logs rs.err.
+    /// run if the dialog is destroyed first; a "sent" line without a "reply" line in the log points
+    /// to that. A transport result other than Success shows no hint and only logs a warning. On
+    /// Success rs.rt decides: success shows a hint and closes the dialog; codes 1 to 4 each show
+    /// their own localized hint, formatted with m_Name except for code 1; any other code only logs
+    /// a warning with rs.rt and rs.err.
     /// </summary>
     private void ApplyFriend()
     {
+        // Built before sending, so the reply is logged under the player the request was made for.
+        string logTag = "ApplyFriend pId=" + m_PId;
         HttpCmd cmd = HttpCmd.CmdApplyFriend(m_PId);
+        Debug.Log(logTag + " sent");
         StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
         {
-            Debug.Log("StarUp: " + strJson);
+            Debug.Log(logTag + " reply: " + strJson);
             if (ret == HttpResult.Success)
             {
                 PELVATIA_Common rs = GameJson.ToObject<PELVATIA_Common>(strJson);
@@ -371,8 +375,14 @@
                 }
                 else
                 {
-                    Debug.Log(rs.err);
-                }
+                    Debug.LogWarning(logTag + " refused with unhandled code " + rs.rt
+                        + ", err: " + rs.err);
+                }
+            }
+            else
+            {
+                // The player gets no hint here, so the log has to say why nothing happened.
+                Debug.LogWarning(logTag + " failed, transport result: " + ret);
             }
         }));
     }
